The file property window does not reliably show a file's extended information once it has been gathered. The refresh after a thumbnail notification looks only at the first file the notification reports. If the shown file appears later in a notification that covers several files, the list stays incomplete, and an empty or missing file array makes the handler fail. A window that receives its file before it loads can also miss the notification entirely. The list should always end up showing the gathered information for the file on display, whichever of these paths delivers it.

When `SetACFile` runs for a file whose extended info is not yet done, it calls `ResMgr.ACThumbMgr.ReqGleanExInfo(acFile)` and builds the list right away. The comment there says the rows may be incomplete for now, and that the GleanExInfo notification rebuilds the list once gathering finishes. Two things have to hold for that promise. The notification handler must recognise the shown file, and the window must already be subscribed when the notification comes. Neither is guaranteed today.

The handler `ACThumbMgr_ACThumbChanged` checks the action and then `e.ACFileArray[0] == acFile`. The argument carries an array of files, so a single notification can probably report several files at once, for example when thumbnails for a whole selection are created together. Suppose the notification reports files {B, A} and A is shown. The present condition compares only B, finds no match, and does nothing, so A's list keeps its incomplete rows. If the array is empty, indexing element 0 fails. If it is null, the access throws. The exception then escapes into whatever raises thumbnail notifications, which is worse than a stale list.

The second gap is timing. The subscription to thumbnail notifications is made in `WndFileProperty_Load`, not in the constructor. The program creates the window with `new WndFileProperty()` and calls `wnd.SetACFile(acFile)` immediately, before the window is shown, so before Load runs. That first `SetACFile` already sends the gathering request. If gathering finishes before Load subscribes, the notification goes to nobody. The list then shows only the basic rows until something else happens to rebuild it.

For the handler, I keep the two early exits (no file shown, action not GleanExInfo or ThumbCreate) and then walk `e.ACFileArray` with a foreach, comparing each entry with `acFile` by reference as before. A null array is treated as reporting nothing. An empty array simply runs no loop iterations. On the first match I call `SetACFile(acFile)` and return at once, so the loop never keeps enumerating after the rebuild. I write the loop with foreach rather than indexing so it does not depend on the array's exact collection type. `WndExplorer` indexes `acFileArray[0]`, so it is probably a plain array, but foreach works either way. With this, {B, A} with A shown rebuilds A's list once, {A, B} behaves exactly as today, and an empty or null array does nothing instead of throwing.

I considered moving the subscriptions into the constructor to close the timing gap. The constructor comment states that subscriptions are made in Load, and the paired unsubscription in `WndFileProperty_FormClosed` assumes that. A window that is constructed but never shown would also never reach FormClosed, which would leave a registration behind in the file and thumbnail managers. So I keep the subscription where it is and compensate in Load instead.

In Load, right after `OpenThumbCache` returns, I rebuild the list if a gathering request was made for the current file and the file's extended info is now done. To know whether a request was made, I add a private `exInfoRequested` flag. `SetACFile` clears it at the very top, before the null early return, so clearing the window also clears the flag. It is set true exactly where `ReqGleanExInfo` is called. I do not simply call `SetACFile(acFile)` unconditionally in Load. If gathering is still running, that would send a second request, and the pending one will now notify a subscribed window anyway. If the info was already done when the file was set, the list is already complete and a rebuild is wasted work.

Edge cases are mostly quiet. When `acFile` is null, both the handler and the Load check do nothing, as before. When a refresh from the handler finds the info still not done, `SetACFile` sets the flag again and re-requests, which matches the present behaviour of every rebuild. `ACFileChanged` is untouched: Change still rebuilds from the same object and Remove still clears. The flag is private, so callers in the window manager, the explorer, and the tests call `SetACFile` exactly as they do now and get the same rows in the same order.

Three comments become false and need rewriting. The constructor comment should say that a `SetACFile` made before Load is checked again there. The comment in `SetACFile` should say that Load also rebuilds when gathering finished before the subscription. The old remark in the handler, that only the first element of ACFileArray is compared, has to go, replaced by one that explains why every position is checked.

A test should raise a GleanExInfo notification whose array holds another file first and the shown file second, and check that the list gains the extended-info rows. It should also raise notifications with an empty array and a null array and check that nothing throws and the rows stay as they were. For the timing path, a test can set a file whose info is not done, mark the info done, and then trigger Load. The list should then contain the extended rows without any notification arriving. A file that was already done when set should not be rebuilt or re-requested in Load.

The rows themselves and their order stay exactly as today: name, folder, size, creation and registration dates, then the extended items by index until `GetExInfoItem` returns false, then one tag per row with the label on the first only. Only when the rebuild happens changes, not what it produces.

@@ -34,9 +34,12 @@
         /// <summary>サムネイル（拡張情報取得）通知の利用者ID</summary>
         private int thumbCacheId;
 
+        /// <summary>表示中ファイルの拡張情報取得を要求したか</summary>
+        private bool exInfoRequested;
+
         /// <summary>
         /// Only builds the list here; the notification subscriptions are made in Load, not in the
-        /// constructor.
+        /// constructor, so a SetACFile call made before Load is checked again there.
         /// </summary>
         public WndFileProperty()
         {
@@ -64,6 +67,7 @@
         public void SetACFile(ACFile acFile)
         {
             this.acFile = acFile;
+            this.exInfoRequested = false;
             // EndUpdate sits in finally, so the early return for null still ends the update and
             // the list repaints empty.
             lvProperty.BeginUpdate();
@@ -78,7 +82,9 @@
                 if (!acFile.IsDone(ACFileStatus.ExInfo))
                 {
                     // The rows below may show incomplete extended info for now; the GleanExInfo
-                    // notification triggers a rebuild once gathering finishes.
+                    // notification triggers a rebuild once gathering finishes, or Load does if
+                    // gathering finished before the window subscribed to the notification.
+                    exInfoRequested = true;
                     ResMgr.ACThumbMgr.ReqGleanExInfo(acFile);
                 }
                 ACFileComInfo comInfo = acFile.GetComInfo();
@@ -144,11 +150,19 @@
         /// </summary>
         private void ACThumbMgr_ACThumbChanged(object sender, ACThumbChangeEventArgs e)
         {
-            // Only the first element of ACFileArray is compared with the shown file.
-            if (acFile != null && (e.Action == ACThumbAction.GleanExInfo || e.Action == ACThumbAction.ThumbCreate)
-                && e.ACFileArray[0] == acFile)
-            {
-                SetACFile(acFile);
+            if (acFile == null) return;
+            if (e.Action != ACThumbAction.GleanExInfo && e.Action != ACThumbAction.ThumbCreate) return;
+
+            // Several files may be reported at once, so the shown file is looked for at every
+            // position; a missing or empty array reports no file and changes nothing.
+            if (e.ACFileArray == null) return;
+            foreach (ACFile notified in e.ACFileArray)
+            {
+                if (notified == acFile)
+                {
+                    SetACFile(acFile);
+                    return;
+                }
             }
         }
 
@@ -157,6 +171,14 @@
             ResMgr.ACFileMgr.RegistACFileChangeEvent(new ACFileChangedEvent(ACFileChanged));
             // The returned id is kept because CloseThumbCache needs it when the window closes.
             thumbCacheId = ResMgr.ACThumbMgr.OpenThumbCache(0, new ACThumbChanged(ACThumbMgr_ACThumbChanged));
+
+            // SetACFile may run before Load, as when the window is created and given its file
+            // right away. A gathering that finished before the subscription above notified
+            // nobody, so the list is rebuilt here; a gathering still running will notify later.
+            if (acFile != null && exInfoRequested && acFile.IsDone(ACFileStatus.ExInfo))
+            {
+                SetACFile(acFile);
+            }
         }
 
         private void WndFileProperty_FormClosed(object sender, FormClosedEventArgs e)
